Auto-delete exception keywords are stored as a bare list of strings, and nothing in the settings model looks after them. Entries can be blank, padded with spaces, duplicated in another letter case, or contain characters that can never appear in a file or folder name. The rule for when an archive counts as excepted exists only as a one-line comment. The settings model should own these rules. Adding a keyword should tidy it and refuse unusable or duplicate values. Removal should ignore case. The model should also answer whether a given archive path is excepted: a case-insensitive match against its file and folder names, not its drive or share root. Existing saved lists must still load as they are.

Today the auto-delete exceptions are two plain observable properties on the settings model. `autoDeleteExceptKeywords` is an `ObservableCollection<string>` initialised to an empty collection. Its only documentation is the comment saying a keyword excepts an item from auto-delete when it is contained in a file or folder name. The model offers no way to add a keyword other than calling `Add` on the collection directly, so whatever text the editor row hands over is stored as is. That includes " backup " with its spaces, "Backup" next to an existing "backup", an empty string, or "a\b".

The second half of the problem is that the matching rule itself has no home. The comment describes it loosely. Does "contained" mean substring or whole-name equality? Is case significant? Does the drive letter count as a folder name? Whoever performs the actual deletion probably carries its own interpretation, and the settings editor has no way to agree with it. The model is the one object every part of the program already receives: the settings helper returns it, and the settings view model and the tests construct or consume it. That makes it the natural owner of both the keyword bookkeeping and the question "is this path excepted?".

I want the answers to be concrete. Keywords compare case-insensitively, because Windows file names do. Matching is a case-insensitive substring test against each name in the path, which follows the existing comment literally. The root of the path is excluded from matching. Without that last rule, a keyword of "d" excepts every archive on drive D:, because the first path segment is "D:". For UNC paths the same problem appears with server and share names, which are not folders the user picked. `Path.GetPathRoot` already knows what the root is for both forms, so I strip its length from the front before splitting.

For splitting I accept both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, with empty entries removed. That way "D:/Backup//game.zip" and "D:\Backup\game.zip" produce the same names. The separators and the comparer sit in static readonly fields at the top of the class. Making them static readonly keeps them out of whatever serializer writes the settings, so the stored shape of the model does not change. For the same reason I add only methods and no new public properties. Some serializers write get-only properties too, and I do not want a computed flag to appear in saved settings.

Adding goes through one normalisation step: trim, and treat null as empty. After that the candidate is refused if it is empty, if it contains any character from `Path.GetInvalidFileNameChars()`, or if an equal keyword is already present ignoring case. The invalid-character check matters. A keyword containing a separator or a colon can never be contained in a single path segment, so storing it only creates an exception that silently never fires. The method returns whether the keyword was actually added, so the editor row can tell the user that nothing happened.

Removal walks the collection backwards and removes every entry whose normalised form equals the normalised argument. Stored data from before this change may hold " Backup" and "backup" side by side. Removing "BACKUP" should clear both, otherwise the exception keeps applying after the user believes it is gone. Walking backwards lets me use `RemoveAt` on the live collection without skipping items. That matters because the collection is bound to UI and raises a change notification per removal.

I considered normalising the whole collection whenever it is replaced, using the generated `OnAutoDeleteExceptKeywordsChanged` hook. I decided against it. Depending on the serializer, loading may fill the existing instance without ever calling the setter, so the hook would not run reliably. Rewriting a list the user saved is also a change to stored data that nobody asked for. Instead, every read path is tolerant. The contains check and the path check normalise each stored entry on the fly and skip entries that trim to nothing. A legacy blank entry never matches everything, and a padded one behaves like its trimmed form. Existing settings files load exactly as before and simply start behaving sensibly.

Here are some examples under the present lines. With keywords [" backup "] and the path D:\Backup\game.zip, there is nothing in the model to ask. A naive ordinal substring test elsewhere would fail twice, once on case and once on the padding. Adding "backup" again appends a duplicate.

Under the new lines, `AddAutoDeleteExceptKeyword(" backup ")` on an empty list stores "backup" and returns true. A later call with "Backup" returns false and leaves one entry. `IsAutoDeleteExceptedByKeyword(@"D:\Backup\game.zip")` strips "D:\", splits into "Backup" and "game.zip", finds that "Backup" contains "backup" ignoring case, and returns true. With the keyword "d" and the path D:\work\a.zip, the names are "work" and "a.zip", neither contains "d", and the answer is false. Before the root was stripped, "D:" would have matched.

There are a few edge cases worth stating. A null or whitespace path returns false immediately. A path that is only a root, such as "C:\", produces no names and returns false. A keyword like "zip" will except every .zip archive, because the file name including its extension is one of the names. I keep that, since the comment says "file name" and a user who types it presumably means it. I do not try to interpret `AutoDeleteExFolderModel` entries here, because their shape is defined elsewhere. Folder exceptions remain a separate concern, and this change is strictly about keywords. I also leave `autoDeleteExceptKeywords` and its public, settable generated property untouched, so any existing binding or direct `Add` call keeps compiling and working. The new methods are the recommended path, not the only one.

Only the standard library is needed. `StringComparer.OrdinalIgnoreCase`, `StringComparison`, `Path` and `Enumerable.Any` need `System`, `System.IO` and `System.Linq`. The file lists its namespaces explicitly, including `System.Collections.ObjectModel`, so I add those three imports next to it rather than relying on implicit usings. `string.Contains` with a `StringComparison` argument is available on the modern runtime this WPF project targets. I also update the keyword field's comment so it states case-insensitivity and the root exclusion, because those are now facts the model enforces rather than guesses.

Other parts of the program still have to catch up. The code that performs the deletion probably does its own keyword check. It should be checked and switched to `IsAutoDeleteExceptedByKeyword` so the editor and the deleter agree. The custom auto-delete editor row should call the add and remove methods instead of touching the collection directly. Both are follow-ups in other files and are not needed for this one to compile or to keep current behaviour.

Tests in the existing model-rule suite should pin several behaviours. Trimming on add. Case-insensitive duplicate refusal with a false return. Refusal of empty input and of input containing a separator. Removal clearing every case and padding variant. Root exclusion for both a drive path and a UNC path. A stored blank entry never causing a match. A padded legacy entry matching like its trimmed form.

@@ -1,5 +1,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
 using ezZip.CustomControl;
 using ezZip.Enums;
 using Fenravik.Core.Foundation.Descriptors;
@@ -14,6 +17,20 @@
 	/// </summary>
 	public sealed partial class SettingModel : ObservableObject
 	{
+		#region 상수
+
+		/// <summary>
+		/// 자동삭제 예외 키워드 비교 방식 (대소문자 구분 안함)
+		/// </summary>
+		private static readonly StringComparer KeywordComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// 경로를 이름 단위로 나눌 때 사용할 구분자
+		/// </summary>
+		private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+		#endregion
+
 		#region 기본
 
 		/// <summary>
@@ -140,6 +157,7 @@
 
 		/// <summary>
 		/// 파일 또는 폴더이름에 포함되면 자동삭제 예외처리 할 키워드
+		/// (대소문자를 구분하지 않으며, 드라이브/공유 루트는 비교 대상이 아니다)
 		/// </summary>
 		[ObservableProperty]
 		private ObservableCollection<string> autoDeleteExceptKeywords = new();
@@ -259,5 +277,97 @@
 		private bool shareTo = true;
 
 		#endregion
+
+		#region 자동삭제 예외 키워드
+
+		/// <summary>
+		/// 자동삭제 예외 키워드를 추가한다.
+		/// 앞뒤 공백은 제거하며, 비어 있거나 파일 이름에 쓸 수 없는 문자가 포함되거나
+		/// 이미 등록된 키워드(대소문자 무시)인 경우 추가하지 않는다.
+		/// </summary>
+		/// <param name="keyword">추가할 키워드</param>
+		/// <returns>추가 여부</returns>
+		public bool AddAutoDeleteExceptKeyword(string keyword)
+		{
+			string normalized = NormalizeKeyword(keyword);
+			if (normalized.Length == 0) return false;
+			if (normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+			if (ContainsAutoDeleteExceptKeyword(normalized)) return false;
+
+			AutoDeleteExceptKeywords.Add(normalized);
+			return true;
+		}
+
+		/// <summary>
+		/// 자동삭제 예외 키워드를 제거한다.
+		/// 공백과 대소문자만 다른 키워드도 모두 함께 제거한다.
+		/// </summary>
+		/// <param name="keyword">제거할 키워드</param>
+		/// <returns>하나 이상 제거되었는지 여부</returns>
+		public bool RemoveAutoDeleteExceptKeyword(string keyword)
+		{
+			string normalized = NormalizeKeyword(keyword);
+			if (normalized.Length == 0) return false;
+
+			bool removed = false;
+			for (int i = AutoDeleteExceptKeywords.Count - 1; i >= 0; i--)
+			{
+				if (KeywordComparer.Equals(NormalizeKeyword(AutoDeleteExceptKeywords[i]), normalized))
+				{
+					AutoDeleteExceptKeywords.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// 자동삭제 예외 키워드가 이미 등록되어 있는지 (공백 제거, 대소문자 무시)
+		/// </summary>
+		/// <param name="keyword">확인할 키워드</param>
+		/// <returns>등록 여부</returns>
+		public bool ContainsAutoDeleteExceptKeyword(string keyword)
+		{
+			string normalized = NormalizeKeyword(keyword);
+			if (normalized.Length == 0) return false;
+
+			return AutoDeleteExceptKeywords.Any(x => KeywordComparer.Equals(NormalizeKeyword(x), normalized));
+		}
+
+		/// <summary>
+		/// 경로의 파일 또는 폴더 이름에 예외 키워드가 포함되어 자동삭제 대상에서 제외되는지.
+		/// 드라이브나 공유 루트는 비교하지 않으며, 비어 있는 키워드는 무시한다.
+		/// </summary>
+		/// <param name="path">검사할 압축파일 경로</param>
+		/// <returns>예외 여부</returns>
+		public bool IsAutoDeleteExceptedByKeyword(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path)) return false;
+
+			string root = Path.GetPathRoot(path) ?? string.Empty;
+			string[] names = path.Substring(root.Length).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length == 0) return false;
+
+			foreach (string keyword in AutoDeleteExceptKeywords)
+			{
+				string normalized = NormalizeKeyword(keyword);
+				if (normalized.Length == 0) continue;
+
+				if (names.Any(name => name.Contains(normalized, StringComparison.OrdinalIgnoreCase))) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 키워드 앞뒤 공백 제거 (null은 빈 문자열로 취급)
+		/// </summary>
+		private static string NormalizeKeyword(string keyword)
+		{
+			return keyword?.Trim() ?? string.Empty;
+		}
+
+		#endregion
 	}
 }
